The per-frame overview of bot sentries says which bots have one and whether it is deployed, but not where those bots are. Anything that wants to ask just one bot, the closest, to put its turret down has to search the level's agents again.

Let each overview entry also tell where its bot stood, and make it possible to ask for the closest bot still carrying its sentry within a given distance of a point, limit included. Bots whose sentry is already out don't count, and equal distances should settle the same way every time. Existing readers of the overview keep what they get today.

A BotSentry today holds two facts: the owner's Lookup and whether the Tool slot is deployed. That is enough to list turrets, and TeamTurrets and TeamTurretNet both loop over Sentries() for their own purposes. It is not enough to choose between bots by distance. At the moment the entry is created the agent is in hand, yet only its lookup and the deployed flag survive, so a caller who cares about proximity must go back from the lookup to an agent and read the position itself.

The natural place to close that gap is the pass that already happens. Sentries() answers every read within a frame from one walk unless Refresh() is called in between, and the position can be taken there at the cost of one more property. The alternative is a separate walk over the agents inside the new query. That would repeat the sentry test and the per-bot error handling, and it would work against the stated aim of having several reads in a frame share a pass. So BotSentry gains BotPosition, and the query runs over Sentries().

The name matters, because the obvious misreading is that the position belongs to the turret. A deployed sentry stays where it was put while its bot walks on, so the bot's position says nothing reliable about a turret that is out. I therefore call it BotPosition and say so in a comment. For the same reason NearestCarrier skips every entry with Deployed set: the question is who can still place one, and a bot with nothing left to place is a wrong answer however near it stands.

Take a point at the origin, a limit of 10, and three bots: lookup 11 at (3, 0, 4) not deployed, lookup 12 at (0, 0, 2) deployed, lookup 13 at (6, 0, 8) not deployed. Under the present lines the overview yields 11/false, 12/true and 13/false, and nothing in it separates 11 from 13. Under the new lines 12 is passed over despite being closest, 11 has a squared distance of 25 and 13 has 100, so 11 is returned. If 11 has deployed as well, 13 is returned, because 100 is not greater than the squared limit of 100. With a limit of 9 in that second case the squared limit is 81 and the answer is false.

Comparing squares saves a root per bot but brings one trap: a negative limit would square into a positive one and start matching bots. I return false for it up front. A limit of zero still matches a bot standing exactly on the point, and float.PositiveInfinity works as "no limit". On a false return the out value is the default BotSentry, whose lookup is 0, so callers have to look at the result before using it.

Equal distances need a rule too. Taking the first in the list would make the choice depend on the order of the agents, which I would rather not rely on. The lower Lookup wins instead. Exact float ties are rare, but the rule costs one condition and makes the result a function of the entries alone.

Freshness follows the list. The position is the one from the pass that filled the entry, so a second read in the same frame sees the same value unless Refresh() was called in between, and someone who keeps the list sees positions change along with everything else. I add that to the comment on the shared list. The position is read inside the creation of the entry, after the null check on the agent, so I don't expect it to drop bots that are listed now. The constructor takes a third, required argument; a default would quietly place a bot at the origin. Sentries() is probably the only code that creates entries, which a build will confirm.

A test should pin down the three-bot example, the inclusive limit, the negative limit, a tie resolved by lookup whichever way round the entries come, and false when every sentry is out. It should also check that the overview keeps its order and its existing two values. The query does not judge whether the chosen bot is able to act, for instance if it is downed; whoever sends the request still has to decide that.

@@ -33,10 +33,15 @@
         public ulong Lookup { get; }
         public bool Deployed { get; }
 
-        public BotSentry(ulong lookup, bool deployed)
+        // where the bot stood when the level was read. Not the turret's position: a deployed sentry
+        // stays behind when its bot walks on.
+        public Vector3 BotPosition { get; }
+
+        public BotSentry(ulong lookup, bool deployed, Vector3 botPosition)
         {
             Lookup = lookup;
             Deployed = deployed;
+            BotPosition = botPosition;
         }
     }
 
@@ -48,7 +53,8 @@
     internal static List<BotSentry> Sentries()
     {
         // The same list instance is returned every time and is cleared on the first call of a
-        // later frame. A caller holding it sees it change.
+        // later frame. A caller holding it sees it change. Bot positions are as of the pass that
+        // filled the list, so every read answered from it agrees on them.
         if (_sentriesFrame == Time.frameCount) return _sentries;
         _sentriesFrame = Time.frameCount;
         _sentries.Clear();
@@ -66,7 +72,7 @@
                     item?.Instance?.TryCast<SentryGunFirstPerson>() == null) continue;
 
                 _sentries.Add(new BotSentry(agent.Owner.Lookup,
-                    backpack.IsDeployed(InventorySlot.GearClass)));
+                    backpack.IsDeployed(InventorySlot.GearClass), agent.transform.position));
             }
             catch (Exception e)
             {
@@ -76,6 +82,34 @@
         }
 
         return _sentries;
+    }
+
+    // the closest bot to a point that still carries its sentry, for asking just one of them to
+    // place it. Bots whose sentry is already out are passed over, however near they stand.
+    internal static bool NearestCarrier(Vector3 from, float maxDistance, out BotSentry nearest)
+    {
+        nearest = default;
+        // Squaring would turn a negative limit into a positive one.
+        if (maxDistance < 0f) return false;
+
+        var found = false;
+        var best = maxDistance * maxDistance;
+        foreach (var sentry in Sentries())
+        {
+            if (sentry.Deployed) continue;
+
+            // A bot exactly at the limit still counts.
+            var distance = (sentry.BotPosition - from).sqrMagnitude;
+            if (distance > best) continue;
+            // On equal distances the lower lookup wins, so the pick doesn't depend on agent order.
+            if (found && distance == best && sentry.Lookup > nearest.Lookup) continue;
+
+            found = true;
+            best = distance;
+            nearest = sentry;
+        }
+
+        return found;
     }
 
     // finds a bot by its lookup, along with its backpack and Tool slot item.
